The node job tests look only at the job each script is aimed at. If assigning, taking back, closing or uploading also altered some other job, most of them would still pass. The hand-over between lists is thinly covered too: nothing checks that a job taken back leaves the technician's own list, or that a job a technician picks up from the search leaves the leader's node list. Make every flow here prove that it touched the intended job and no other, and cover those two hand-overs as different logins see them. All present checks stay.

The tests here, all but the map test, follow one pattern. A script runs against a fresh Backend, and afterwards Job fetches one job by number so that a property of it can be compared. That answers whether the intended job ended up right. It says nothing about the rest of server.State.Jobs, and these flows mostly choose their job by position with "pick 1" or "pick 2", so landing on the wrong row, or on more than one, is the mistake I most want caught.

Take the technician who searches for 0102 and takes it. Suppose the server handled that by setting tech1 on both JB2612-0101 and JB2612-0102. Under the present lines Job(server, "JB2612-0102").Technician is "tech1", which equals the expected value, and no check on server state reads JB2612-0101 at all. The state half of the test passes although a second job has silently changed hands.

Uploads have the same blind spot. The worksheet test takes the Files of JB2611-0050, insists on a single entry and compares its StepId. If the same photo were also filed under a neighbouring job, that list would still hold exactly one file and the test would be content. The bulk upload test compares the two step ids on that one job and is equally silent about the others.

What I want is a before and after comparison across all jobs. I take a picture of every job before the script runs, keyed by JobNo, and after the script I require that the set of differing jobs is exactly the one the test names. In the faulty case above, the differing numbers are JB2612-0101 and JB2612-0102 while the test names only JB2612-0102, so the comparison fails and shows both numbers. With a correct server the only differing number is JB2612-0102 and it passes.

The picture has to be made of copied values and not of the job objects. State probably hands out live objects, and holding on to those would mean comparing each job with itself. So each job becomes a short string built from Technician, OdometerEnd and the step ids of its Files. Those are the three properties the tests in this class already read, so the comparison relies on no part of the model that is new here. A job with no technician simply contributes an empty first part.

The limits of that choice deserve saying. A flow that changed some other property of a foreign job, a status for instance, would still slip through. I could try to capture everything through reflection or serialisation, but that would tie these tests to fields they have no opinion on and make failures hard to read. Keying by JobNo assumes the numbers are unique, and reading Files assumes every job carries a collection and not null. Both are probably true of the seeded data, but they have to be confirmed when the class first runs.

I also compare the two sets of job numbers. Without that, a job that vanished during a flow would go unnoticed, because only the jobs present afterwards are walked. One that appeared from nowhere would surface as a missing key and not as a clear assertion. Comparing the sorted keys first turns both into a plain failure about which jobs exist.

The alternative the code itself suggests is to add a few more single reads, such as checking JB2612-0102 after assigning JB2612-0101. I decide against that. It only guards the neighbours someone thought of, and each new seeded job would widen the gap again. The comparison over all jobs needs one line before and one line after a script, and it grows with the data by itself. It also gives the map test a useful statement: opening a job's detail is pure viewing, so naming no job at all demands that nothing differs.

The take-back test needs some care because it runs two scripts in a row. After the first, the technician of JB2612-0001 is null, and after the second it is "tech2". I do not want the second comparison to reach back to the very start, since the job might have belonged to tech2 in the seed data, in which case it would look unchanged. Taking a new picture between the runs makes the second step null to "tech2", which is a difference whatever the original owner was. The first comparison gains something as well: the present null check would be satisfied by a job that never had a technician, while the new one requires that the job really changed.

The second gap is what other people see. The assignment test already logs in as tech1 on a separate Phone and finds the job in that technician's list, so there is a precedent for checking one login's work through another's screen. Nothing equivalent exists for the opposite direction. A stale list after a take-back would send a technician to a job that is no longer theirs, and a stale node list would invite a leader to hand out a job that is already taken.

For the take-back I first clear JB2612-0001 and then assign it to tech1 from the same page, answering "2" and then "1". The existing test answers "2", "2" and gets tech2, and the first technician offered should therefore be tech1; asserting the technician in server state right afterwards pins that assumption. Then tech1's list must contain JB2612-0001, and after another take-back it must not. Having seen the number in that same list first is what gives the later absence meaning; an absence on its own could come from a script that never reached the list.

For the search I look from both sides before and after. At the start the leader's node list holds #JB2612-0101 and #JB2612-0102 and tech1's own list lacks JB2612-0102. After tech1 takes it, the own list has it, and the node list keeps #JB2612-0101 but has lost #JB2612-0102. Keeping the check on #JB2612-0101 matters, because an empty or failed node page would otherwise satisfy the absence check just as well.

These two cases switch logins several times, so I want each session to open its own Phone, run one script and dispose of it. The assignment test uses its phones one after another and never nested, and I keep to that because a Phone may well set up process-wide state. A small helper covers it, and the assignment test's last step can use it too without altering what it asserts. The backend stays open throughout, which is what carries the changes from one login to the next.

No existing assertion is dropped or relaxed, and the scripts of the present tests stay as they are; the new checks stand beside the old ones. The only import needed is System.Collections.Generic for the dictionary. The opening comment speaks of two sessions per backend, which becomes too narrow once a test runs four or more, so it has to be reworded, and it is also the right place to say that a flow is held to the jobs it names.

@@ -1,10 +1,12 @@
 /*
  * Covers node-level flows for leader, technician and sysadmin logins, each test on its own
  * Backend. As puts the login lines before a script, and Job reads a job back from server state.
- * Some tests run two sessions against one backend, a second Phone or a second Run, so changes from
- * the first login are visible to the next.
+ * Snapshot and AssertOnlyChanged hold a flow to the jobs it names, so a change that lands on some
+ * other job fails the test. Some tests run several sessions against one backend, each on another
+ * Phone or in another Run, so changes from one login are visible to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DALTAVO.Server;
@@ -22,6 +24,29 @@
 
         static Job Job(Backend server, string jobNo) => server.State.Jobs.Single(j => j.JobNo == jobNo);
 
+        // One session on a Phone of its own, closed again before the next one starts.
+        static string OnFreshPhone(string user, string password, params string[] lines)
+        {
+            using (var phone = new Phone())
+                return phone.Run(As(user, password, lines));
+        }
+
+        // What the flows below can change on a job, copied to text so that later changes to the
+        // server's own objects do not reach it.
+        static Dictionary<string, string> Snapshot(Backend server) =>
+            server.State.Jobs.ToDictionary(
+                j => j.JobNo,
+                j => $"{j.Technician} | {j.OdometerEnd} | {string.Join(", ", j.Files.Select(f => f.StepId))}");
+
+        // Exactly the named jobs must differ from the snapshot. Naming none means nothing may.
+        static void AssertOnlyChanged(Backend server, Dictionary<string, string> before, params string[] jobNos)
+        {
+            var after = Snapshot(server);
+            Assert.Equal(before.Keys.OrderBy(n => n), after.Keys.OrderBy(n => n));
+            var changed = after.Where(j => j.Value != before[j.Key]).Select(j => j.Key);
+            Assert.Equal(jobNos.OrderBy(n => n), changed.OrderBy(n => n));
+        }
+
         static string Photo()
         {
             var path = Path.Combine(Path.GetTempPath(), "daltavo-photo.png");
@@ -36,6 +61,7 @@
         {
             using (var server = new Backend())
             {
+                var before = Snapshot(server);
                 string output;
                 using (var phone = new Phone())
                     output = phone.Run(As("leader1", "leader1234", "tap งานของโหนด", "type searchBar 0102", "type searchBar ",
@@ -50,11 +76,11 @@
                 // The last node list printed before the history no longer holds JB2612-0101.
                 Assert.DoesNotContain("#JB2612-0101", nodeList.Substring(0, nodeList.IndexOf("=== ประวัติการมอบหมาย")));
                 Assert.Equal("tech1", Job(server, "JB2612-0101").Technician);
+                AssertOnlyChanged(server, before, "JB2612-0101");
 
                 // A separate Phone with a fresh folder logs in as tech1 and sees the job in that
                 // technician's list.
-                using (var phone = new Phone())
-                    Assert.Contains("JB2612-0101 ร้านขนมไทยบางลำพู", phone.Run(As("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย")));
+                Assert.Contains("JB2612-0101 ร้านขนมไทยบางลำพู", OnFreshPhone("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย"));
             }
         }
 
@@ -64,7 +90,10 @@
             using (var server = new Backend())
             using (var phone = new Phone())
             {
+                var before = Snapshot(server);
                 var output = phone.Run(As("leader1", "leader1234", "tap งานของโหนด", "pick 2", "2"));
+                // Looking at a job changes none.
+                AssertOnlyChanged(server, before);
                 // "\r" is stripped so the "\n" in the expected text matches whatever line endings
                 // the console writes.
                 Assert.Contains("map at 13.6904, 100.6065 (200 m)\npin ", Phone.LastScreen(output).Replace("\r", ""));
@@ -79,12 +108,34 @@
             using (var phone = new Phone())
             {
                 // The first run takes the job back and clears its technician.
+                var before = Snapshot(server);
                 var output = phone.Run(As("leader1", "leader1234", "tap ดึงงานคืน", "type searchBar 11110001", "enter searchBar", "pick 1", "1", "ตกลง", "tap OK"));
                 Assert.Null(Job(server, "JB2612-0001").Technician);
+                AssertOnlyChanged(server, before, "JB2612-0001");
 
                 // The same phone runs again, and answering "2", "2" reassigns the job to tech2.
+                before = Snapshot(server);
                 output = phone.Run(As("leader1", "leader1234", "tap ดึงงานคืน", "type searchBar 11110001", "enter searchBar", "pick 1", "2", "2", "ตกลง", "tap OK"));
                 Assert.Equal("tech2", Job(server, "JB2612-0001").Technician);
+                AssertOnlyChanged(server, before, "JB2612-0001");
+            }
+        }
+
+        [Fact]
+        public void AJobTakenBackLeavesTheTechniciansList()
+        {
+            using (var server = new Backend())
+            {
+                // Whoever holds the job at first, it is taken back and then given to tech1.
+                OnFreshPhone("leader1", "leader1234", "tap ดึงงานคืน", "type searchBar 11110001", "enter searchBar", "pick 1", "1", "ตกลง", "tap OK");
+                OnFreshPhone("leader1", "leader1234", "tap ดึงงานคืน", "type searchBar 11110001", "enter searchBar", "pick 1", "2", "1", "ตกลง", "tap OK");
+                Assert.Equal("tech1", Job(server, "JB2612-0001").Technician);
+                Assert.Contains("JB2612-0001", OnFreshPhone("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย"));
+
+                // Taken back once more, it is gone from the list that has just shown it.
+                OnFreshPhone("leader1", "leader1234", "tap ดึงงานคืน", "type searchBar 11110001", "enter searchBar", "pick 1", "1", "ตกลง", "tap OK");
+                Assert.Null(Job(server, "JB2612-0001").Technician);
+                Assert.DoesNotContain("JB2612-0001", OnFreshPhone("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย"));
             }
         }
 
@@ -94,8 +145,10 @@
             using (var server = new Backend())
             using (var phone = new Phone())
             {
+                var before = Snapshot(server);
                 var output = phone.Run(As("tech1", "tech1234", "tap ค้นหา", "type searchBar XYZ", "enter searchBar", "tap OK",
                     "type searchBar 0102", "enter searchBar", "pick 1", "1", "ตกลง", "tap OK"));
+                AssertOnlyChanged(server, before, "JB2612-0102");
                 // "XYZ" matches nothing. 0102 is then found and taken by tech1.
                 Assert.Contains("ไม่พบงานที่ค้นหา", output);
                 // tech1 is not offered the close option; the next test shows the sysadmin is.
@@ -105,6 +158,27 @@
         }
 
         [Fact]
+        public void AJobTakenFromTheSearchMovesFromTheNodeListToTheTechniciansList()
+        {
+            using (var server = new Backend())
+            {
+                // To begin with the leader has both jobs to hand out and tech1 does not have 0102.
+                var nodeList = OnFreshPhone("leader1", "leader1234", "tap งานของโหนด");
+                Assert.Contains("#JB2612-0101", nodeList);
+                Assert.Contains("#JB2612-0102", nodeList);
+                Assert.DoesNotContain("JB2612-0102", OnFreshPhone("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย"));
+
+                OnFreshPhone("tech1", "tech1234", "tap ค้นหา", "type searchBar 0102", "enter searchBar", "pick 1", "1", "ตกลง", "tap OK");
+
+                // 0101 still being listed shows that the node page itself loaded.
+                Assert.Contains("JB2612-0102", OnFreshPhone("tech1", "tech1234", "tap งานที่ได้รับมอบหมาย"));
+                nodeList = OnFreshPhone("leader1", "leader1234", "tap งานของโหนด");
+                Assert.Contains("#JB2612-0101", nodeList);
+                Assert.DoesNotContain("#JB2612-0102", nodeList);
+            }
+        }
+
+        [Fact]
         public void OnlyASysadminMayCloseAnyJobFromTheSearch()
         {
             using (var server = new Backend())
@@ -112,8 +186,10 @@
             {
                 // dev1 opens JB2612-0002 from search, closes it through the normal close-job page
                 // and records the odometer.
+                var before = Snapshot(server);
                 var output = phone.Run(As("dev1", "dev1234", "tap ค้นหา", "type searchBar JB2612-0002", "enter searchBar", "pick 1", "ปิดงาน",
                     "tap บันทึกเลขไมล์", "type txtBefore 1000", "type txtAfter 1050", "tap บันทึก", "tap OK"));
+                AssertOnlyChanged(server, before, "JB2612-0002");
                 // The last screen is the job's close page again, with its tiles.
                 Assert.StartsWith("=== JB2612-0002", Phone.LastScreen(output));
                 Assert.Contains("[4. บันทึกผลการดำเนินงาน] (tile)", Phone.LastScreen(output));
@@ -127,8 +203,10 @@
             using (var server = new Backend())
             using (var phone = new Phone())
             {
+                var before = Snapshot(server);
                 var output = phone.Run(As("tech1", "tech1234", "tap ประวัติการปิดงาน", "type searchBar 2611", "pick 1", "Upload Worksheet",
                     "tap บันทึก", "tap Browse", Photo(), "tap บันทึก", "tap OK", "pick 1", "แสดงลิงค์ข้อมูล Worksheet"));
+                AssertOnlyChanged(server, before, "JB2611-0050");
                 Assert.Contains("#JB2611-0050-ร้านอาหารตามสั่งลาดพร้าว", output);
                 var file = Assert.Single(Job(server, "JB2611-0050").Files);
                 // The upload is filed under the worksheet step's id.
@@ -144,8 +222,10 @@
             using (var phone = new Phone())
             {
                 var photo = Photo();
+                var before = Snapshot(server);
                 var output = phone.Run(As("leader1", "leader1234", "tap Worksheet Upload", "type searchBar 2611", "enter searchBar", "pick 1", photo, "tap ยืนยัน", "tap Upload", "tap OK",
                     "back", "tap Slip Upload", "type searchBar 2611", "enter searchBar", "pick 1", photo, "tap ยืนยัน", "tap Upload", "tap OK"));
+                AssertOnlyChanged(server, before, "JB2611-0050");
                 Assert.Contains("1. JB2611-0050-ร้านอาหารตามสั่งลาดพร้าว | อัพโหลดเสร็จสมบูรณ์", output);
                 Assert.StartsWith("=== Slip Upload", Phone.LastScreen(output));
                 Assert.Contains("อัพโหลดเสร็จสมบูรณ์", Phone.LastScreen(output));
